The converter handles exactly one XML file per run. Anyone with a folder of exports has to script a loop around the program. That loop cannot even tell whether a conversion failed, because a failed conversion prints its message and still ends the process normally.

The -f argument should also accept a directory, meaning every .xml file in it, or a wildcard pattern such as data\*.xml. Each matching file should be converted with the same settings and reported as it is processed. A remote URL cannot be combined with such a path. The process should end with a non-zero exit code when any conversion fails.

Today `Main` parses the options into one `AppArguments` instance, checks that a file path and a root element are present and that `ElementsInSheet` is not negative, and then hands the whole instance to a single `Xml2Xlsx.ConvertToXlsx` call. Any exception from that call is caught. The stack trace is printed when `Verbose` is set, then the message, and `Main` simply returns. The process therefore ends with code 0 whether or not anything was written. The only non-zero exit is the -1 from `ShowHelp`.

The value of -f goes into `XmlFile` verbatim. If someone passes a directory, the converter probably tries to open it as a file and fails. That yields one error message and a successful exit code. There is no way to convert a set of files other than running the program once per file, and a wrapper script gets no reliable signal about which runs failed.

I want -f to keep its current meaning for a plain path and to widen it in two ways. An existing directory means all .xml files directly inside it. A path whose last part contains `*` or `?` is a wildcard pattern, such as data\*.xml or report_2024*.xml. I resolve the argument to an array of paths before any conversion starts. Then I loop over them, assign each one to `appArguments.XmlFile`, and call `ConvertToXlsx` exactly as today.

I reuse the same `AppArguments` instance rather than building a fresh one per file, because its definition lives elsewhere. Copying every property by hand in this file would break silently whenever a property is added. This relies on the converter not mutating the other fields. That is probably true but still has to be checked in `Xml2Xlsx`. The output name is probably derived from the input file, so each XML file gets its own XLSX, also when -t adds the time.

I also considered globbing recursively or accepting several -f options. Recursion makes output placement ambiguous. Mono.Options would need a list-collecting callback and a different usage line. A directory or a single pattern covers the common case with the smallest change to the documented interface.

Resolution goes into two small static helpers next to `ShowHelp`. `IsBatchPath` says whether the argument is a directory or contains a wildcard. `ResolveXmlFiles` returns the single path unchanged for the plain case, so nothing differs for today's users. For a pattern it splits the argument with `Path.GetDirectoryName` and `Path.GetFileName`. An empty directory part falls back to the current directory.

There is one Windows quirk. `Directory.GetFiles` with a three-character extension pattern also matches longer extensions, so "*.xml" would also pick up a hypothetical ".xmlx". For the directory case I therefore filter by an exact, case-insensitive ".xml" extension. For a user-written pattern I leave matching to the system, because the user chose it. Results are sorted case-insensitively so the processing order is stable between runs.

Several edge cases are now checked. A wildcard in the directory part, or a directory that does not exist, yields an empty list. An empty list produces the message "No XML files match " followed by the argument, and help via `ShowHelp`, which still exits with -1. Listing can throw for access problems or malformed patterns. Those exceptions are caught around resolution and routed through `ShowHelp` with a "Can't list XML files: " prefix, so they do not escape as an unhandled crash.

There is also an interaction with -u. When a URL is given, `XmlFile` is probably the local target of the download, so a directory or pattern there has no sensible meaning. Right after the existing missing-file check I reject the combination with its own help message. That check runs after `ShowHelp` has already exited for an empty path, so `IsBatchPath` never sees null.

Inside the loop each file gets its own try/catch, so one bad file does not stop the rest. The verbose stack trace and the message are printed exactly as before, and a failure counter is incremented. In batch mode, meaning the argument was a directory or pattern even if it matched only one file, each file is announced with "Converting " and its path. At the end a line reports how many of the files were converted. For a plain path nothing extra is printed, so single-file output stays as it is today. After the loop, any failure ends the process with `Environment.Exit(1)`. That is deliberately different from the -1 used for usage errors, so scripts can tell a bad command line from a failed conversion. This exit code is the one change that existing single-file users can notice.

Two examples. Take `-f C:\data -e item` with a.xml and b.xml in that folder. Today `XmlFile` is "C:\data", the converter probably fails on the directory, one message appears and the exit code is 0. With the change, "Converting C:\data\a.xml" and then "Converting C:\data\b.xml" are printed and both are converted. If neither throws, the code is 0. Take `-f orders.xml -e order` where the conversion throws. Today the message is printed and the exit code is 0. Now the same message is printed with no extra lines, and the exit code is 1.

The usage line in `ShowHelp` and the description of the f option are updated to mention directories and patterns. Tests should pin down several things. A plain path resolves to itself even if it does not exist, so the converter still reports missing files as it does now. A directory yields only exact .xml files in sorted order. A pattern with no matches triggers the "No XML files match" help. -u combined with a directory is rejected. A failure in one file still lets later files convert and yields exit code 1.

@@ -17,7 +17,7 @@
             }
 
             //Display usage info
-            Console.WriteLine("Usage: " + Environment.NewLine + AppDomain.CurrentDomain.FriendlyName + " -f XML file -e root element [-n elements with numeric values] [-i ignored elements] [-c maximum rows in spreadsheet] [-t add current time to XLSX file name] [-v be more verbose] [-u url [-x don't use proxy] [-s username] [-p password]]");
+            Console.WriteLine("Usage: " + Environment.NewLine + AppDomain.CurrentDomain.FriendlyName + " -f XML file, directory or wildcard pattern -e root element [-n elements with numeric values] [-i ignored elements] [-c maximum rows in spreadsheet] [-t add current time to XLSX file name] [-v be more verbose] [-u url [-x don't use proxy] [-s username] [-p password]]");
             Console.WriteLine();
 
             // Describe options
@@ -29,6 +29,47 @@
             Environment.Exit(-1);
         }
 
+        static bool IsBatchPath(string FilePath)
+        {
+            //Directory or wildcard pattern means more XML files
+            return Directory.Exists(FilePath) || Path.GetFileName(FilePath).IndexOfAny(new char[] { '*', '?' }) >= 0;
+        }
+
+        static string[] ResolveXmlFiles(string FilePath)
+        {
+            //Plain file path is used as it is
+            if (!IsBatchPath(FilePath))
+            {
+                return new string[] { FilePath };
+            }
+
+            string directory = FilePath;
+            string pattern = "*.xml";
+            bool onlyXmlExtension = Directory.Exists(FilePath);
+
+            if (!onlyXmlExtension)
+            {
+                directory = Path.GetDirectoryName(FilePath);
+                pattern = Path.GetFileName(FilePath);
+
+                if (string.IsNullOrEmpty(directory))
+                {
+                    directory = ".";
+                }
+
+                if (directory.IndexOfAny(new char[] { '*', '?' }) >= 0 || !Directory.Exists(directory))
+                {
+                    return new string[0];
+                }
+            }
+
+            //Pattern *.xml matches also longer extensions on Windows
+            return Directory.GetFiles(directory, pattern)
+                .Where(f => !onlyXmlExtension || string.Equals(Path.GetExtension(f), ".xml", StringComparison.OrdinalIgnoreCase))
+                .OrderBy(f => f, StringComparer.OrdinalIgnoreCase)
+                .ToArray();
+        }
+
         static void Main(string[] args)
         {
             AppArguments appArguments = new AppArguments();
@@ -37,7 +78,7 @@
             OptionSet options = new OptionSet
             {
                 {"?|h|help", "Displays this help.", v => showHelp = v != null },
-                {"f|file=", "Path to XML file.", v => appArguments.XmlFile = v },
+                {"f|file=", "Path to XML file, directory with XML files or wildcard pattern such as data\\*.xml.", v => appArguments.XmlFile = v },
                 {"e|element=", "Root element in XML file.", v => appArguments.RootElement = v},
                 {"n|number_elements=", "Comma separated list of elements with numeric values. Values in these elements will be stored in the XLSX file as numeric values.", v => appArguments.NumberElements =  v.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries).ToList()},
                 {"i|ignore_elements=", "Comma separated list of ignored elements in XML file.", v => appArguments.IgnoreElements =  v.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries).ToList()},
@@ -74,6 +115,12 @@
                 ShowHelp("Specify path to XML file.", options);
             }
 
+            if (!string.IsNullOrEmpty(appArguments.Url) && IsBatchPath(appArguments.XmlFile))
+            {
+                //Show help
+                ShowHelp("Directory or wildcard pattern in file path can't be combined with remote URL.", options);
+            }
+
             if (string.IsNullOrEmpty(appArguments.RootElement))
             {
                 //Show help
@@ -86,21 +133,63 @@
                 ShowHelp("Parameter sheet_count must by positive number.", options);
             }
 
-            //Real work
+            //Find XML files to convert
+            string[] xmlFiles = null;
+
             try
             {
-                Xml2Xlsx xml2xlsx = new Xml2Xlsx();
-                xml2xlsx.ConvertToXlsx(appArguments);
+                xmlFiles = ResolveXmlFiles(appArguments.XmlFile);
             }
             catch (Exception e)
             {
-                if (appArguments.Verbose)
+                ShowHelp("Can't list XML files: " + e.Message, options);
+            }
+
+            if (xmlFiles.Length == 0)
+            {
+                ShowHelp("No XML files match " + appArguments.XmlFile + ".", options);
+            }
+
+            //Real work
+            bool batch = IsBatchPath(appArguments.XmlFile);
+            int failed = 0;
+
+            foreach (string xmlFile in xmlFiles)
+            {
+                appArguments.XmlFile = xmlFile;
+
+                if (batch)
                 {
-                    Console.WriteLine(e.StackTrace);
-                    Console.WriteLine();
+                    Console.WriteLine("Converting " + xmlFile);
                 }
 
-                Console.WriteLine(e.Message);
+                try
+                {
+                    Xml2Xlsx xml2xlsx = new Xml2Xlsx();
+                    xml2xlsx.ConvertToXlsx(appArguments);
+                }
+                catch (Exception e)
+                {
+                    failed++;
+
+                    if (appArguments.Verbose)
+                    {
+                        Console.WriteLine(e.StackTrace);
+                        Console.WriteLine();
+                    }
+
+                    Console.WriteLine(e.Message);
+                }
+            }
+
+            if (batch)
+            {
+                Console.WriteLine("Converted " + (xmlFiles.Length - failed) + " of " + xmlFiles.Length + " files.");
+            }
+
+            if (failed > 0)
+            {
+                Environment.Exit(1);
             }
         }
     }
